A photo uploaded over DirectLink without a file extension is handed on to the open product with the extension still blank, even when the bytes plainly show what kind of image it is. Such photos should get the matching extension; uploads that name one must stay as they are.

UploadProductImageData checks only that some bytes arrived, then gives productImageData.Extension to store.AddEditorImage exactly as sent. A client that leaves the field empty therefore passes the check, and the photo joins the product with no file type. The store probably uses the extension to name or serve the picture, so a blank one likely yields an image that is awkward to open. The missing information is already at hand, because common image formats identify themselves in their first bytes.

I want to settle this in the upload method, where the bytes and the extension are together. Refusing such uploads with a fault would be simpler, but it would turn away photos that are accepted today and lose usable pictures. Assuming JPEG for everything would mislabel PNG and GIF files. So I look at the leading bytes for those three formats, and only when the extension is null, empty or whitespace.

Take an upload with an empty Extension and bytes starting FF D8 FF E0. At present AddEditorImage receives the empty string; afterwards it receives ".jpg". With Extension ".png" and those same bytes it receives ".png" both before and after, since I do not second-guess a client that named a type. With an empty Extension and the bytes 01 02 03, no signature matches, so the value goes on as sent and the upload is still accepted. An array shorter than a signature simply fails to match, because comparing the taken prefix needs equal lengths.

I use the leading-dot form that .NET path functions use; whether the store expects the dot still has to be checked against what clients normally send. The class summary should mention the new behaviour. Tests should pin down one blank upload per format, a named extension that disagrees with the bytes, unrecognised bytes, a two-byte array, and the existing fault for empty data. DirectLinkService is still constructed from the store alone, so its endpoint setup needs no change.

@@ -69,6 +69,7 @@
     /// <summary>
     /// The desktop's side of DirectLink: a scanned item opens its product in the "editor" (refused while the editor
     /// still waits for photos of another product, or for an unknown item); uploaded photos join that product.
+    /// A photo sent without an extension gets the one its leading bytes call for.
     /// </summary>
     public sealed class DirectLinkService : SoapService
     {
@@ -85,7 +86,21 @@
         public void UploadProductImageData(DirectLinkToken token, ProductImageData productImageData)
         {
             if (productImageData?.RawBytes == null || productImageData.RawBytes.Length == 0) throw new FaultException("No image data was sent.");
-            store.AddEditorImage(productImageData.RawBytes, productImageData.Extension, BaseUrl);
+            var extension = productImageData.Extension;
+            if (string.IsNullOrWhiteSpace(extension)) extension = ExtensionOf(productImageData.RawBytes) ?? extension;
+            store.AddEditorImage(productImageData.RawBytes, extension, BaseUrl);
+        }
+
+        private static bool StartsWith(byte[] image, params byte[] signature) =>
+            image.Take(signature.Length).SequenceEqual(signature);
+
+        /// <summary>The file extension for an image, told by its leading bytes; null when they match no known format.</summary>
+        private static string ExtensionOf(byte[] image)
+        {
+            if (StartsWith(image, 0xFF, 0xD8, 0xFF)) return ".jpg";
+            if (StartsWith(image, 0x89, 0x50, 0x4E, 0x47)) return ".png";
+            if (StartsWith(image, 0x47, 0x49, 0x46, 0x38)) return ".gif";
+            return null;
         }
     }
 }
